The first time anything asks for the build config, and again whenever the cached asset has been destroyed or was never found, the lookup searches every Resources folder. That search is probably far more expensive than loading one asset. The config is read by app-wide properties such as the active game and whether Skillz is on, so this cost sits on startup and on any reload. A config kept at the conventional Resources path should be found without the full search. Assets elsewhere must still be found, and a missing config must still give null. When several configs exist, the one at the conventional path should win.

Today the Instance getter checks the cached reference with Unity's overloaded null test. When that says null, it calls Resources.LoadAll<TetherBuildConfig>("") and keeps the first element of the array. The empty path makes Unity walk every Resources folder. As Unity usually implements LoadAll, this likely deserializes the assets there before filtering by type, and it always allocates a fresh array. The only answer wanted is a single small ScriptableObject. AppModel reads ActiveConfig and SkillzEnabled through Instance, and does so twice per property access whenever a config is found. So this lookup sits behind properties that are probably read very often.

The cached hit path is cheap. Unity's null test on a live ScriptableObject is little more than a pointer check, so tuning it would gain little. The real cost is the search itself. It runs on the first access and again after the asset is destroyed or unloaded. While no asset has been found it runs on every access. In a project with a large Resources tree, that first access pays for the whole tree to fetch one config.

There is a cheaper lookup that fits how the program names the asset. The play commands register the config as "TetherBuildConfig". A single Resources.Load<TetherBuildConfig> with that path touches only that one asset. If an asset of the right type sits there, it can be returned at once. If nothing is there, or what is there is not a TetherBuildConfig, Load returns null without throwing. The old LoadAll search then runs exactly as before, so assets kept under other names or in subfolders are still found.

I considered caching a miss, so that a project without any config stops searching after the first failure. The current comment says plainly that a miss is not cached and every access searches again. A config registered after an early access might also never be seen if a miss were remembered. That change would alter what callers get, so I leave the miss path alone. With the new lookup a miss costs one extra Load before the same LoadAll. That is a small extra cost on a path that was already the slow one, and I accept it.

To keep the getter short, the load logic moves into a private static helper at the end of the class. The path becomes a private constant next to the cached field. The getter then assigns whatever the helper returns. If the helper returns null, _instance is set to null, which matches today: it was null or a destroyed object, and callers get null either way. The comments about LoadAll ordering and about misses not being cached move with that code, so they stay true. The summary at the top of the file now describes the two-step lookup.

One result changes, and it is worth stating. With several config assets, the one used used to depend on LoadAll order. Now one stored at the root path "TetherBuildConfig" is always chosen. The old order was never guaranteed, so a fixed, documented choice seems the better outcome. Still, I name it in the task because a caller could notice it.

Some examples. Take a project with the config at Resources/TetherBuildConfig and hundreds of other assets in Resources. Before the change, the first Instance access runs LoadAll("") across all of them and returns configs[0]. After it, one Load returns the config directly, and the version values and ActiveConfig read the same. Now take a project whose only config is named BuildConfig_Poker. Load("TetherBuildConfig") returns null, LoadAll runs as before, and the same asset comes back. Take a project with both TetherBuildConfig and BuildConfig_Poker. Before, the result depended on LoadAll order; now it is TetherBuildConfig. With no config at all, both versions return null and search again on the next access.

getVersion, setVersion and getSplashScreenConfig are untouched, so checks such as Golf reading (1, 8, 38) still hold. A test should register a config under "TetherBuildConfig" and assert that Instance is that same object. It should register one under another name and assert that it is still found. It should check that Instance is null when none exists. With two configs, one of them under the conventional name, it should assert that the conventionally named one is returned.

@@ -1,8 +1,9 @@
 /*
  * ScriptableObject asset holding build-wide settings. It records whether Skillz is on, which
  * Skillz environment and game config are active, a major-minor-build version per game and a splash
- * screen config per game. Instance lazily loads the first asset of this type found in any
- * Resources folder and caches it. getVersion, setVersion and getSplashScreenConfig each map an
+ * screen config per game. Instance lazily loads the asset stored as "TetherBuildConfig" at the root
+ * of a Resources folder, falls back to the first asset of this type found in any Resources folder,
+ * and caches it. getVersion, setVersion and getSplashScreenConfig each map an
  * AppModel.GameConfig value to its matching field through a switch. Adding a game therefore means
  * adding fields and a case to every switch.
  */
@@ -18,20 +19,18 @@
     /// reloads it in that case.
     /// </summary>
     private static TetherBuildConfig _instance;
+
+    /// <summary>
+    /// Conventional Resources path of the config asset, tried before the full search.
+    /// </summary>
+    private const string DefaultResourcePath = "TetherBuildConfig";
+
     public static TetherBuildConfig Instance
     {
         get
         {
             if (_instance == null)
-            {
-                // An empty path searches every Resources folder. If more than one config asset
-                // exists, the one used depends on the order LoadAll returns them in.
-                TetherBuildConfig[] configs = Resources.LoadAll<TetherBuildConfig>("");
-                // With no asset found nothing is cached and null is returned, so every later
-                // access searches again and callers must handle a null Instance.
-                if (configs.Length > 0)
-                    _instance = configs[0];
-            }
+                _instance = LoadFromResources();
             return _instance;
         }
     }
@@ -240,4 +239,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Loads the asset at DefaultResourcePath on its own first, which touches only that one asset.
+    /// Only when nothing of this type is stored there does it fall back to searching every
+    /// Resources folder, which is far more expensive.
+    /// </summary>
+    private static TetherBuildConfig LoadFromResources()
+    {
+        TetherBuildConfig config = Resources.Load<TetherBuildConfig>(DefaultResourcePath);
+        if (config != null)
+            return config;
+
+        // An empty path searches every Resources folder. If more than one config asset
+        // exists, the one used depends on the order LoadAll returns them in.
+        TetherBuildConfig[] configs = Resources.LoadAll<TetherBuildConfig>("");
+        // With no asset found nothing is cached and null is returned, so every later
+        // access searches again and callers must handle a null Instance.
+        return configs.Length > 0 ? configs[0] : null;
+    }
+
 }
